Screens that open popups through the shared helper cannot answer a device back button properly. The helper knows which popups are open, but not which was shown last, so a screen has to keep its own record to close the right one. A screen should be able to ask which popup is on top and close just that one, and learn whether any popup was open so that it can otherwise leave as usual. A popup that must be answered should be able to refuse being closed this way. Existing show and hide calls must behave as they do now.

The popup helpers keep one static collection, `_Canvas`, a `HashSet<Canvas>`. `ShowPopup` adds the canvas to it and turns the block on, and `HidePopup` takes the canvas out and hides the block once the count reaches zero. That answers exactly one question: is anything still open on the block? It does so well, and I want to keep that answer as it is.

A back button asks a different question: which popup is in front right now? A hash set makes no promise about order, so nothing in `_Canvas` can answer that. The set is also private, so a screen cannot even learn that something is open. Any screen that wants back to close a popup has to keep a second record beside this one, and the two can drift apart as soon as one popup is closed by another route.

The information passes through the right place already. Every `ShowPopup` call arrives in order and carries both the canvas and the block, which is all that is needed to undo it later. The helper simply throws away the order and the block. So I replace the set with a list of small entries, `_Popups`, kept in the order of showing, where each entry holds the canvas, its block, and whether back may close it.

I could leave the set alone and put a separate stack of canvases beside it, but then two collections describe the same popups and every method has to update both. I could also work out the front popup from the canvases' sorting orders, but nothing in these methods sets a sorting order, so that would rest on how each scene is laid out. One ordered list is the smaller idea, and the count test in `HidePopup` works on it unchanged in meaning.

The set gives one property for free: showing the same canvas twice counts once, and one `HidePopup` removes it. A list does not, so `ShowPopup` first removes any entry for that canvas and then appends the new one. This also settles what a repeated show means for order. If A is shown, then B, then A again, the list holds B and then A, so A is on top, because it is the one most recently asked for. The fresh entry also takes the block and the back setting of the latest call.

Take two popups, A and B, shown in that order on the same block. Today the set holds both, with no way to tell that B came second. With the list, the first call to `HideTopPopup` picks B, passes it to `HidePopup` with its stored block, and returns true; one entry remains, so the block stays. The second call hides A, the count is zero, the block hides, and the result is true again. A third call finds nothing, returns false, and the screen can go on to its normal leave action.

Some popups should not vanish on a back press, for instance one that waits for an answer. For those I add a `ShowPopup` overload with a third argument, `back_close`. When it is false, `HideTopPopup` leaves the popup open but still returns true. Returning false there would be wrong: the screen would take it as "no popup open" and leave from underneath a question that is still on display. It also must not skip to the popup below, since that one is covered.

The two-argument `ShowPopup` stays and forwards with `true`. The lobby scene calls it as `ShowPopup(_CanvasOthers, _Block)`, and that call compiles and does what it does now. I prefer an overload to an optional parameter because the old signature then remains a method in its own right. Choosing `true` as the default changes no screen by itself, because nothing closes on back until a screen calls the new method.

Closing a popup from the helper only deactivates its canvas and settles the block. Some screens probably do more when a popup closes, such as resetting a field or starting a request, and each of those has to be checked before it adopts the automatic close. For them I add `GetTopPopup`, which returns the front canvas or null. A screen can compare it with its own canvas, run its own closing code, and let `HidePopup` do the rest.

Stale entries need care. `HidePopup` already drops canvases that are destroyed or no longer active in the hierarchy, so that they do not hold the block up. I move that condition into `IsOpen`, turned round, and use it both there and in the search for the top. A popup that was switched off elsewhere without `HidePopup` is therefore never reported as the front one, and a destroyed canvas is never dereferenced, because the null comparison comes first.

The search skips stale entries but does not remove them. Removing them would look tidy, yet it would let a mere question change when the block hides. Suppose A's parent is inactive for a moment while somebody asks for the top popup, and is then active again before B is hidden. Today A still counts at that point and the block stays. If the question had dropped A, the block would hide while A is open. Only `HidePopup` prunes, exactly where it does now.

`ClearCanvasCount` keeps its name and its effect: it empties the collection, and the next `HidePopup` hides the block unless something has been shown since. The game and lobby scenes both call it. The one new consequence is that a popup still on display at that moment is no longer known, so the top is null until the next `ShowPopup`. That fits a method meant for canvases that no longer matter, and I say so in its comment. The header also speaks of a static set, so it needs to describe the ordered list.

There is one limit I accept. `ShowBlock` and `HideBlock` are also used directly, by a dialog that handles the block on its own, and such a dialog has no entry in the list. A screen that can have one open should ask the dialog first and the helper second. Tracking it here would need a canvas that those methods never receive, and counting it would alter when the block hides, which is not wanted.

A test with real canvases should pin the A then B sequence, including the block staying up after the first close and going down after the second, and the final false. It should also cover A, B, A giving A on top with a single `HidePopup` removing it; a popup shown with `back_close` false remaining open while the result is true; a front canvas deactivated or destroyed elsewhere being passed over; and a null top after `ClearCanvasCount`. The existing pairing of two-argument show and hide deserves its own case, since it is what current screens rest on.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for the ZENMEZO screens: popup and block switching, text for times, chips and
  * names, board tile mapping, and network and URL checks. All popups share one blocking overlay. A
- * static set of open canvases decides when that overlay may hide, so ShowPopup and HidePopup must
- * be paired for each canvas. ClearCanvasCount empties the set when the canvases it held no longer
- * matter.
+ * static list of open popups, in the order they were shown, decides when that overlay may hide, so
+ * ShowPopup and HidePopup must be paired for each canvas. The same order tells which popup is on
+ * top, and HideTopPopup closes that one for the back button. ClearCanvasCount empties the list when
+ * the canvases it held no longer matter.
  */
 using System;
 using System.Collections.Generic;
@@ -12,22 +13,48 @@
 
 public static class ZENMEZOHelper
 {
-    // popups open on the shared block
-    private static readonly HashSet<Canvas> _Canvas = new HashSet<Canvas>();
+    // a popup open on the shared block, with what is needed to hide it again
+    private class Popup
+    {
+        public readonly Canvas Canvas;
+        public readonly GameObject Block;
+        // false for a popup that the back button must leave open
+        public readonly bool BackClose;
+
+        public Popup(Canvas canvas, GameObject block, bool back_close)
+        {
+            Canvas = canvas;
+            Block = block;
+            BackClose = back_close;
+        }
+    }
+
+    // popups open on the shared block in the order they were shown, the last one on top
+    private static readonly List<Popup> _Popups = new List<Popup>();
 
     //////////////////// Popup ////////////////////
 
     public static void ClearCanvasCount()
     {
         // After this, the next HidePopup hides the block unless other popups have been shown again
-        // since.
-        _Canvas.Clear();
+        // since. A popup still on display is forgotten too, so there is no top popup until the next
+        // ShowPopup.
+        _Popups.Clear();
     }
 
     public static void ShowPopup(Canvas canvas, GameObject block)
     {
-        // A set, so showing the same canvas twice still counts once, and one HidePopup removes it.
-        _Canvas.Add(canvas);
+        ShowPopup(canvas, block, true);
+    }
+
+    // back_close false : HideTopPopup leaves the popup open, for one that has to be answered
+    public static void ShowPopup(Canvas canvas, GameObject block, bool back_close)
+    {
+        // One entry per canvas, so showing the same canvas twice still counts once, and one
+        // HidePopup removes it. The entry moves to the end, because this canvas is now the last one
+        // shown, and it takes the block and back_close of this call.
+        _Popups.RemoveAll(p => p.Canvas == canvas);
+        _Popups.Add(new Popup(canvas, block, back_close));
         ShowBlock(block);
         canvas.gameObject.SetActive(true);
         canvas.enabled = true;
@@ -36,12 +63,12 @@
     // the block stays while another popup is still open on it
     public static void HidePopup(Canvas canvas, GameObject block)
     {
-        _Canvas.Remove(canvas);
+        _Popups.RemoveAll(p => p.Canvas == canvas);
         // Also drops canvases that were destroyed or deactivated elsewhere without HidePopup, so
         // they no longer keep the block shown.
-        _Canvas.RemoveWhere(c => c == null || !c.gameObject.activeInHierarchy);
+        _Popups.RemoveAll(p => !IsOpen(p));
         canvas.gameObject.SetActive(false);
-        if (_Canvas.Count == 0)
+        if (_Popups.Count == 0)
         {
             HideBlock(block);
         }
@@ -79,6 +106,50 @@
             group.alpha = 0f;
         }
         block.SetActive(false);
+    }
+
+    // for the back button, true when a popup was open and so took the press
+    public static bool HideTopPopup()
+    {
+        Popup top = TopPopup();
+        if (top == null)
+        {
+            return false;
+        }
+        // A popup shown with back_close false stays open but still takes the press, so the screen
+        // does not leave from under it and no popup below it is closed.
+        if (top.BackClose)
+        {
+            HidePopup(top.Canvas, top.Block);
+        }
+        return true;
+    }
+
+    // canvas of the open popup shown last, null when none is open
+    public static Canvas GetTopPopup()
+    {
+        Popup top = TopPopup();
+        return top != null ? top.Canvas : null;
+    }
+
+    private static Popup TopPopup()
+    {
+        // Entries that are not open are skipped, not dropped. Only HidePopup drops them, so asking
+        // for the top popup never changes when the block hides.
+        for (int i = _Popups.Count - 1; i >= 0; i--)
+        {
+            if (IsOpen(_Popups[i]))
+            {
+                return _Popups[i];
+            }
+        }
+        return null;
+    }
+
+    // false once the canvas was destroyed or deactivated
+    private static bool IsOpen(Popup popup)
+    {
+        return popup.Canvas != null && popup.Canvas.gameObject.activeInHierarchy;
     }
 
     public static void OnOffBackground(bool on)
